The content filter enums exist in two families, the original set and the "2" set, and their member numbers do not line up. The only advice today is a comment saying not to cast between them, yet nothing converts a value from one family to the other by meaning. Any code that moves filters between the two has to write its own mapping and can easily get it wrong. We want one shared, documented conversion for actions, fields and match types. It must fail loudly when a member has no equivalent instead of quietly turning into a different one.

This file declares the mail store's enums and delegates. Three content filter concepts come in two parallel versions: ContentFilterActionType and ContentFilterActionType2, ContentFilterFieldType and ContentFilterFieldType2, and ContentFilterType and ContentFilterType2. The header comment warns that their member numbers do not line up and that values must not be cast across. The per-enum summaries give examples of the mismatch. SendingServerIP is 26 in the "2" field enum but 6 in the original. Contains is 2 in ContentFilterType2 but 4 in ContentFilterType.

The warning names the danger but offers nothing in its place. A caller holding an original-family value that needs the "2" family has only two tools. A numeric cast is wrong, and parsing by name fails for the action members whose names differ, for example DeleteMessage against Delete. Each caller would have to write its own switch. Those private mappings are where errors creep in, because they compile and run without complaint while producing the wrong filter.

Two examples show the harm of the obvious shortcut. Casting ContentFilterFieldType.SendingServerIP (6) to ContentFilterFieldType2 gives WordsInTo, because WordsInTo is the member at position 6 there. A filter meant to match the connecting server's IP would then scan the To header. Casting ContentFilterType.Contains (4) to ContentFilterType2 gives an undefined value, since that enum only has members 0 to 3. Casting the other way, ContentFilterType2.Contains (2) becomes ContentFilterType.BeginsWith. A "contains" rule silently becomes a "begins with" rule.

I want a single static class beside the enums, named ContentFilterEnumMap. It holds a pair of conversion methods for each concept: ToActionType2 and ToActionType, ToFieldType2 and ToFieldType, ToFilterType2 and ToFilterType. Each is a plain switch from source member to target member. With the new code, ToFieldType2(SendingServerIP) returns ContentFilterFieldType2.SendingServerIP (26). ToFilterType2(Contains) returns ContentFilterType2.Contains (2), and ToFilterType on that returns ContentFilterType.Contains (4) again.

I considered a table keyed on the numeric values, or parsing by name with a fallback. Both lean on the coincidences the comments warn about. Name matching breaks on the action enums, and numeric tables are exactly the mistake being fixed. An explicit switch per direction is longer but easy to read against the enum bodies. If someone adds a member to either family later, the missing case shows up as an exception rather than a silent wrong answer.

The mapping has to be honest about members with no counterpart. For actions, the five original members map by meaning: None, DeleteMessage to Delete, ForwardMessage to Forward, BounceMessageToSender to Bounce, and MoveToFolder. AddHeader and PrefixSubject exist only in the "2" family, so converting them back cannot succeed.

For match types, Equals, DoesntEqual, Contains and DoesntContain exist in both families. BeginsWith and EndsWith exist only in the original. Turning them into Contains would widen the rule, so converting them forward must fail.

Fields need the most judgment. Subject corresponds to WordsInSubject and BodyText to WordsInBody. HeaderText corresponds to WordsInHeaders. FromAddress, ToAddress, SendingServerIP and SpamWeight share their names. Sender is the doubtful one. WordsInFrom is tempting, but the original enum lists Sender separately from FromAddress, which suggests it means something other than the From header. I would rather refuse that conversion than guess. The many "2"-only fields have no equivalent in the original enum. These include FromDomain, the attachment tests, the priority flags, the size limits and DateRange.

When there is no counterpart, the method throws ArgumentOutOfRangeException with "value" as the parameter name, the offending value as the actual value, and a message naming the target enum. That exception is in System, which the file already imports, so no new using is needed. A small private helper builds the exception so that all six methods word it the same way. The same throw also covers undefined numeric values that fall outside the switch. A value like (ContentFilterActionType)9 is rejected just like AddHeader.

I am not adding a pair for ContentFilterBounceRestrictionLevel and AutoResponseRestrictionLevel. Their summary already says the values 1 to 4 and the names match one-to-one, so that pair does not have the problem this work addresses. Keeping it out also keeps the class focused on the families the header warns about.

The comments need to point at the new class, or the header will still only say "don't" and leave readers to find the helper themselves. The header gains a sentence directing readers to ContentFilterEnumMap and saying that members without a counterpart are rejected. The ContentFilterActionType2 summary keeps its existing note about the numeric cast and names, and adds that AddHeader and PrefixSubject do not convert back. ContentFilterFieldType and ContentFilterType currently have no summaries. Each gets one saying which members have no "2" equivalent (Sender; BeginsWith and EndsWith). The ContentFilterFieldType2 and ContentFilterType2 summaries each gain a sentence on how to convert and what fails.

Nothing existing changes shape. All enum members and numbers stay as they are, so stored filter settings and the uses elsewhere keep working. Those uses include the switch on ListFileType.DigestSeparator, the check against MailboxAccessType.None, the StatisticDataType arrays and the (int)LogLevels.Normal cast. The delegates are untouched. The new class is additive, and its name is specific enough that a clash in the namespace is unlikely, though that is still worth checking.

A test should check each defined member in both directions. Converting forward and back must return the original wherever a counterpart exists: all five original actions, the four shared match types, and the seven mapped fields. It should also assert that Sender, BeginsWith, EndsWith, AddHeader, PrefixSubject and an unmapped field such as FromDomain each raise ArgumentOutOfRangeException with ParamName "value". A final case should feed in a cast out-of-range number and expect the same exception. It should also assert the specific cross-numbering cases: SendingServerIP goes to 26, not WordsInTo, and Contains goes to 2 and back to 4. Those are the traps the header comment warns about.

@@ -3,7 +3,8 @@
  * actions, auto-response and bounce limits, mailbox access and updates, list files, relaying,
  * logging levels and statistics. Content filters have two parallel families of enums, an original
  * set and a "2" set. Their member numbers do not line up, so values must not be cast from one
- * family to the other.
+ * family to the other. ContentFilterEnumMap converts between the families by meaning instead, and
+ * rejects members that have no counterpart in the target enum.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,7 +40,8 @@
 	/// <summary>
 	/// Members 0 to 4 keep the order of ContentFilterActionType, so a numeric cast maps them
 	/// across, but the names differ (DeleteMessage against Delete). Parsing by name therefore fails
-	/// for those members.
+	/// for those members. ContentFilterEnumMap converts by meaning in both directions; AddHeader and
+	/// PrefixSubject have no counterpart in ContentFilterActionType and cannot be converted back.
 	/// </summary>
 	public enum ContentFilterActionType2
 	{
@@ -64,6 +66,9 @@
 		RequireSpfNotFail = 4
 	}
 
+	/// <summary>
+	/// Sender has no counterpart in ContentFilterFieldType2, so ContentFilterEnumMap rejects it.
+	/// </summary>
 	public enum ContentFilterFieldType
 	{
 		Subject,
@@ -78,7 +83,8 @@
 
 	/// <summary>
 	/// Member positions differ from ContentFilterFieldType. For example, SendingServerIP is 26 here
-	/// but 6 there, and SpamWeight is 27 against 7.
+	/// but 6 there, and SpamWeight is 27 against 7. Use ContentFilterEnumMap to convert; only the
+	/// members with an equivalent in ContentFilterFieldType can be converted back.
 	/// </summary>
 	public enum ContentFilterFieldType2
 	{
@@ -118,6 +124,10 @@
 		Or
 	}
 
+	/// <summary>
+	/// BeginsWith and EndsWith have no counterpart in ContentFilterType2, so ContentFilterEnumMap
+	/// rejects them rather than widening them to Contains.
+	/// </summary>
 	public enum ContentFilterType
 	{
 		Equals,
@@ -129,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Contains is 2 here but 4 in ContentFilterType, so numeric values do not carry over.
+	/// Contains is 2 here but 4 in ContentFilterType, so numeric values do not carry over. Use
+	/// ContentFilterEnumMap to convert; every member here has a counterpart in ContentFilterType.
 	/// </summary>
 	public enum ContentFilterType2
 	{
@@ -294,4 +305,130 @@
 		None,
 		TrendMicro
 	}
+
+	/// <summary>
+	/// Converts content filter values between the original enums and the "2" enums by meaning
+	/// rather than by number. A member that has no counterpart in the target enum raises
+	/// ArgumentOutOfRangeException instead of turning into an unrelated member.
+	/// </summary>
+	public static class ContentFilterEnumMap
+	{
+		public static ContentFilterActionType2 ToActionType2(ContentFilterActionType value)
+		{
+			switch(value)
+			{
+				case ContentFilterActionType.None:
+					return ContentFilterActionType2.None;
+				case ContentFilterActionType.DeleteMessage:
+					return ContentFilterActionType2.Delete;
+				case ContentFilterActionType.ForwardMessage:
+					return ContentFilterActionType2.Forward;
+				case ContentFilterActionType.BounceMessageToSender:
+					return ContentFilterActionType2.Bounce;
+				case ContentFilterActionType.MoveToFolder:
+					return ContentFilterActionType2.MoveToFolder;
+			}
+			throw NoCounterpart(value, typeof(ContentFilterActionType2));
+		}
+
+		public static ContentFilterActionType ToActionType(ContentFilterActionType2 value)
+		{
+			switch(value)
+			{
+				case ContentFilterActionType2.None:
+					return ContentFilterActionType.None;
+				case ContentFilterActionType2.Delete:
+					return ContentFilterActionType.DeleteMessage;
+				case ContentFilterActionType2.Forward:
+					return ContentFilterActionType.ForwardMessage;
+				case ContentFilterActionType2.Bounce:
+					return ContentFilterActionType.BounceMessageToSender;
+				case ContentFilterActionType2.MoveToFolder:
+					return ContentFilterActionType.MoveToFolder;
+			}
+			throw NoCounterpart(value, typeof(ContentFilterActionType));
+		}
+
+		public static ContentFilterFieldType2 ToFieldType2(ContentFilterFieldType value)
+		{
+			switch(value)
+			{
+				case ContentFilterFieldType.Subject:
+					return ContentFilterFieldType2.WordsInSubject;
+				case ContentFilterFieldType.FromAddress:
+					return ContentFilterFieldType2.FromAddress;
+				case ContentFilterFieldType.BodyText:
+					return ContentFilterFieldType2.WordsInBody;
+				case ContentFilterFieldType.ToAddress:
+					return ContentFilterFieldType2.ToAddress;
+				case ContentFilterFieldType.HeaderText:
+					return ContentFilterFieldType2.WordsInHeaders;
+				case ContentFilterFieldType.SendingServerIP:
+					return ContentFilterFieldType2.SendingServerIP;
+				case ContentFilterFieldType.SpamWeight:
+					return ContentFilterFieldType2.SpamWeight;
+			}
+			throw NoCounterpart(value, typeof(ContentFilterFieldType2));
+		}
+
+		public static ContentFilterFieldType ToFieldType(ContentFilterFieldType2 value)
+		{
+			switch(value)
+			{
+				case ContentFilterFieldType2.WordsInSubject:
+					return ContentFilterFieldType.Subject;
+				case ContentFilterFieldType2.FromAddress:
+					return ContentFilterFieldType.FromAddress;
+				case ContentFilterFieldType2.WordsInBody:
+					return ContentFilterFieldType.BodyText;
+				case ContentFilterFieldType2.ToAddress:
+					return ContentFilterFieldType.ToAddress;
+				case ContentFilterFieldType2.WordsInHeaders:
+					return ContentFilterFieldType.HeaderText;
+				case ContentFilterFieldType2.SendingServerIP:
+					return ContentFilterFieldType.SendingServerIP;
+				case ContentFilterFieldType2.SpamWeight:
+					return ContentFilterFieldType.SpamWeight;
+			}
+			throw NoCounterpart(value, typeof(ContentFilterFieldType));
+		}
+
+		public static ContentFilterType2 ToFilterType2(ContentFilterType value)
+		{
+			switch(value)
+			{
+				case ContentFilterType.Equals:
+					return ContentFilterType2.Equals;
+				case ContentFilterType.DoesntEqual:
+					return ContentFilterType2.DoesntEqual;
+				case ContentFilterType.Contains:
+					return ContentFilterType2.Contains;
+				case ContentFilterType.DoesntContain:
+					return ContentFilterType2.DoesntContain;
+			}
+			throw NoCounterpart(value, typeof(ContentFilterType2));
+		}
+
+		public static ContentFilterType ToFilterType(ContentFilterType2 value)
+		{
+			switch(value)
+			{
+				case ContentFilterType2.Equals:
+					return ContentFilterType.Equals;
+				case ContentFilterType2.DoesntEqual:
+					return ContentFilterType.DoesntEqual;
+				case ContentFilterType2.Contains:
+					return ContentFilterType.Contains;
+				case ContentFilterType2.DoesntContain:
+					return ContentFilterType.DoesntContain;
+			}
+			throw NoCounterpart(value, typeof(ContentFilterType));
+		}
+
+		private static ArgumentOutOfRangeException NoCounterpart(object value, Type target)
+		{
+			return new ArgumentOutOfRangeException("value", value,
+				"The value " + value + " has no counterpart in " + target.Name + ".");
+		}
+	}
 }
